A sustained note can have a combo sprite put on its bar, blue or yellow, but that is a one-way step. The blue variant writes over the sprite of the normal bar object, so from then on the normal bar keeps its combo look, and nothing remembers what it looked like before. Callers need a way to give both bars back the sprites they had before any combo sprite was applied, for example when a combo is lost partway through a note. Notes whose bars were never recoloured must be unaffected, and the existing calls must keep working as they do today.

Today the two bar methods are single assignments. ActivarBarraComboBlue fetches the SpriteRenderer of barraEstadoNormal and sets its sprite to BarraComboBlue, and ActivarBarraComboYellow does the same on barraEstadoCombo with BarraComboYellow. In both cases the previous sprite is simply dropped. The blue case matters most, because the comment there says outright that it changes the normal bar object. Once it has run, the object meant for the normal look carries a combo sprite, and showing that object again cannot bring the plain bar back.

The need is therefore memory plus a way back. I keep the sprite that each bar has at the moment it is first recoloured, and I add a public method, RestaurarBarras, that puts the kept sprites back. Capturing at that moment is better than capturing in Init. The header says that only a sostenido of 2 uses the bar, so the other notes may well have no bar objects assigned, and reading a SpriteRenderer for every note in Init could break notes that work now. Capturing inside the two methods touches only an object they already use.

The other obvious route is to add public fields for the plain sprites, beside the combo ones, and let someone fill them in the Inspector. I reject that because every existing prefab would need new data, and a forgotten field would blank the bar. The renderer already holds the right sprite, so asking for it a second time only invites a mismatch. I also leave the blue method pointing at the normal bar. It looks odd next to the yellow one, but the comment records it as known behaviour, and callers probably depend on what it shows.

The capture has to happen once per recolouring, not on every call. If blue is applied twice in a row, the second call would otherwise record BarraComboBlue as the starting sprite, and restoring would do nothing useful. A boolean per bar guards this. I prefer a boolean to checking the kept sprite for null, because a renderer may legitimately start with no sprite, and in that case restoring should return it to no sprite. The flag is set only after the sprite has been read, so a bar object without a renderer still fails as it does now and leaves no false record behind.

Take a note whose normal bar starts with a sprite I will call plain. Under the present lines, ActivarBarraComboBlue leaves the bar on BarraComboBlue, a second call leaves it there too, and there is no call that returns it to plain. Under the new lines the first call keeps plain, sets the flag and assigns BarraComboBlue. The second call sees the flag and only assigns. RestaurarBarras then assigns plain and clears the flag, so a later blue call captures plain afresh.

For a note that was never recoloured, both flags are false and RestaurarBarras does nothing at all. It does not even reach for barraEstadoNormal or barraEstadoCombo, so it is safe to call on a note with no bar. If only yellow was applied, only the combo bar is put back. The method deals with sprites alone and does not decide which bar object is active, so a caller who wants the normal look must still choose the normal state as well. I say so in its summary, since that is the easiest thing to misread.

Existing callers are not disturbed. MiniJuego calls Init with a direction, assigns data and reads iniciarPulsada, and none of those members changes. The new fields are private, so they add nothing to the Inspector. One limit remains: a note cloned from an already recoloured one would start with clear flags and treat the combo sprite as its own. Notes are probably created from an untouched prefab, so I accept that.

A test should give the two bars distinct sprites and pin down four things: blue then restore returns the normal bar's sprite, blue twice then restore does the same, yellow then restore affects only the combo bar, and restoring an untouched note with no bars assigned neither throws nor changes anything. A further round of blue and restore would confirm that the flags are cleared properly.

@@ -3,6 +3,8 @@
  * shown, and which bar sprites are used. The sostenido value picks which set of visuals the state
  * methods switch: 0 or 1 use the large note objects, 2 uses the small note plus the bar. Init
  * should run first so the action-button sprite and the starting direction are set.
+ * The combo bar methods replace the sprite of a bar; RestaurarBarras puts back the sprites the
+ * bars had before that.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     public SpriteRenderer actionButton;
     public Transform[] direcciones;
     public MiniJuego.BolaData data;
+
+    // Sprites the bars had before a combo sprite was put on them. Each one is only valid while its
+    // flag is true; the sprite itself may be null if the bar started without one.
+    private Sprite barraNormalInicial;
+    private Sprite barraComboInicial;
+    private bool barraNormalCambiada;
+    private bool barraComboCambiada;
 
     public void Init(int dir)
     {
@@ -99,10 +108,39 @@
     {
         // Changes the sprite on the normal bar object, while the yellow variant below changes the
         // combo bar object.
-        barraEstadoNormal.GetComponent<SpriteRenderer>().sprite = BarraComboBlue;
+        SpriteRenderer barra = barraEstadoNormal.GetComponent<SpriteRenderer>();
+        if (!barraNormalCambiada)
+        {
+            barraNormalInicial = barra.sprite;
+            barraNormalCambiada = true;
+        }
+        barra.sprite = BarraComboBlue;
     }    
     public void ActivarBarraComboYellow()
     {
-        barraEstadoCombo.GetComponent<SpriteRenderer>().sprite = BarraComboYellow;
+        SpriteRenderer barra = barraEstadoCombo.GetComponent<SpriteRenderer>();
+        if (!barraComboCambiada)
+        {
+            barraComboInicial = barra.sprite;
+            barraComboCambiada = true;
+        }
+        barra.sprite = BarraComboYellow;
+    }
+    /// <summary>
+    /// Gives each recoloured bar the sprite it had before the combo sprite. Bars that were not
+    /// recoloured are left alone. It does not change which bar object is active.
+    /// </summary>
+    public void RestaurarBarras()
+    {
+        if (barraNormalCambiada)
+        {
+            barraEstadoNormal.GetComponent<SpriteRenderer>().sprite = barraNormalInicial;
+            barraNormalCambiada = false;
+        }
+        if (barraComboCambiada)
+        {
+            barraEstadoCombo.GetComponent<SpriteRenderer>().sprite = barraComboInicial;
+            barraComboCambiada = false;
+        }
     }
 }
